While a unit is dragged from the list, its icon snaps onto a nearby free node. Letting go then places nothing unless the finger itself is over an enabled, empty node, so the player sees the unit seated and it is not. Releasing while the icon is snapped should place the unit on that node. Drops that work today must keep their target, and drops with no free node must still do nothing.

Dragging and releasing answer the same question in two different ways. OnDragDropMove asks the view for the node near the touch and, if that node is enabled and has no unit, moves the icon onto its position. OnDragDropRelease ignores all of that and looks only at the surface object it is handed. If that object is null, or carries no Deckedit_ListItem_WeaponDisposeNode, the method returns before it assigns anything. A finger resting in the gap beside a node therefore shows a seated unit, and lifting it discards the placement.

The missing piece is memory of the snap. I want the move handler to record the object it snapped to, and to forget it at the start of every node lookup, so that dragging away from a node or over an occupied one leaves nothing behind. Keeping the GameObject rather than the lookup's result suits the release side, which already starts from a GameObject and fetches the node component from it. Running the near lookup again on release would be the other route, but it could settle on a different node from the one the icon was last drawn on.

On release, the surface keeps priority. If it is an enabled, empty node it is used exactly as now, so no placement that succeeds today changes its target. Only when the surface yields nothing usable does the remembered node get its turn, and it passes the same enabled and empty test again, because its state may have changed since the last move. Sharing that test between the two candidates keeps them from drifting apart. DraggingItem remains the source of the unit, since this concerns only where the unit goes.

Take a unit whose NodeIndex is -1, the value that keeps an entry active in the view's list, with its icon snapped to a free node of Index 4 while the surface is null. Today the null check returns and NodeIndex stays -1; with the fallback it becomes 4 and the view runs UpdateList and UpdateDisp. Now take a finger directly over an occupied node of Index 2 that the near lookup also returns. The move handler stops before snapping, nothing is remembered, the surface fails the empty test, and NodeIndex stays -1 both before and after.

One consequence deserves attention: a release over a disabled or occupied surface now places the unit if the icon is snapped to a free neighbour at that moment, which matches what the player sees. How far GetNodeDataFromNear reaches still has to be checked, because that distance now also decides how far from a node a release counts; its null result suggests there is a limit. Tests should pin down the gap release, the surface winning over a different snapped node, a snap forgotten after moving away, and a remembered node that has been filled before the release.

@@ -126,6 +126,8 @@
 		gameObject.transform.position = new Vector3(world.x, world.y, 0);
 
 
+	    // Forget the previous snap first, so that every early return below leaves none behind.
+	    m_snapObject = null;
 	    var mm = Deckedit_View_WeaponDispose.SharedInstance.GetNodeDataFromNear(world);
 	    if (mm == null) {
 	        return;
@@ -141,6 +143,7 @@
 	        return;
 	    }
 		gameObject.transform.position = mm.gameObject.transform.position;
+		m_snapObject = mm.gameObject;
 	}
 
     /// <summary>
@@ -163,27 +166,40 @@
         return null;
     }
 
+    // Object of the node the icon is snapped to, or null while it follows the finger.
+    private GameObject m_snapObject = null;
+
+    /// <summary>
+    /// Returns the node on obj if it is enabled and empty, otherwise null.
+    /// </summary>
+    Deckedit_ListItem_WeaponDisposeNode GetDroppableNode(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        Deckedit_ListItem_WeaponDisposeNode node = obj.GetComponent<Deckedit_ListItem_WeaponDisposeNode>();
+        if (node == null || node.IsEnable == false || node.UnitData != null)
+        {
+            return null;
+        }
+        return node;
+    }
+
 	protected override void OnDragDropRelease(GameObject surface)
 	{
         base.OnDragDropRelease(surface);
-        if (surface == null)
-        {
-            return;
-        }
-        Deckedit_ListItem_WeaponDisposeNode item = surface.GetComponent<Deckedit_ListItem_WeaponDisposeNode>();
+        Deckedit_ListItem_WeaponDisposeNode item = GetDroppableNode(surface);
         if (item == null)
         {
-            return;
-        }
-
-        if (item.IsEnable == false)
-        {
-            return;
-        }
-
-	    // Only an empty enabled node accepts the unit. Drops elsewhere change nothing and do not
-	    // refresh the view, and no attack nodes are shown here.
-	    if (item.UnitData == null) {
+            item = GetDroppableNode(m_snapObject);
+        }
+        m_snapObject = null;
+
+	    // Only an empty enabled node accepts the unit: the one under the finger, or else the one
+	    // the icon is snapped to. Other drops change nothing and do not refresh the view, and no
+	    // attack nodes are shown here.
+	    if (item != null) {
             DraggingItem.UnitData.NodeIndex = item.Index;
             Deckedit_View_WeaponDispose.SharedInstance.UpdateList();
             Deckedit_View_WeaponDispose.SharedInstance.UpdateDisp();
